The article group hierarchy can be broken through the service. Deleting a group that has sub groups removes only that row, so its children keep a ParentGroupId that points at nothing and drop out of the group tree. Inserting or updating a group also accepts any parent: a parent id that does not exist, the group itself, or one of its own descendants. The last case creates a loop that detaches the whole branch from the root. The service should keep the hierarchy consistent. Deleted groups hand their children to their own parent, and invalid parent assignments are rejected with a clear error.

ArticleService keeps article groups in a tree through ParentGroupId, with 0 meaning a root group. GetAllArticleGroups loads the groups, orders them by ParentGroupId and DisplayOrder, and then calls SortCategoriesForTree(0, false) to rebuild the tree from the root. Every admin and public listing therefore depends on each group being reachable from parent 0 by following its ParentGroupId links upward. The service should protect that invariant, and today it does not.

DeleteArticleGroup checks for null and then calls _articleGroupRepository.Delete on the row. It clears the two caches and publishes EntityDeleted. Nothing looks at the rows whose ParentGroupId equals the deleted Id. Take three groups: A with Id 1 and parent 0, B with Id 2 and parent 1, and C with Id 3 and parent 2. Deleting B leaves C with ParentGroupId 2, and no row has Id 2. The tree sort starts at 0, reaches A, and finds no children of A. C is reachable only through a parent that no longer exists. The tree helper may tack such rows on at the end, but C is no longer where an editor would look for it, and any code that walks parents upward stops at a missing row.

InsertArticleGroup and UpdateArticleGroup pass the entity straight to the repository. With the same three groups, an editor can set A's parent to 3. A then points at C, C at B, and B at A. None of them has a path back to 0, so the tree sort from the root never enters the loop. Depending on how the tree helper treats rows it cannot attach, the branch either disappears or lands in an arbitrary place. Setting a group's parent to its own Id, or to an Id that was never created, produces the same kind of damage.

I want two rules inside the service, because every caller goes through it. The controllers that build the edit forms are not the right place. Parent assignments must be validated on insert and update, and deleting a group must re-home its children first.

For deletion I considered turning DeleteArticleGroup into a soft delete, since every read filters on !c.Deleted. That would change what callers get from a delete call and leave rows behind that they do not expect, and the task does not ask for it. I also considered refusing to delete a group that still has children. That pushes the work onto the editor and breaks delete flows that work today. The least surprising behaviour is to move each child one level up to the deleted group's own ParentGroupId. In the example, deleting B gives C a ParentGroupId of 1, so C sits under A where B used to be.

The re-homing runs before the repository delete. It loads every row with ParentGroupId equal to the deleted Id, sets the new parent, updates each row, and publishes EntityUpdated for it, the same way the public update path does. I do not filter on Deleted here. A soft-deleted child would otherwise keep a dangling reference too, and re-homing it costs nothing. The cache prefixes are already cleared right after the delete in the same method, so one clear covers both the children and the removed row.

There is one awkward case in the re-homing. If the data already contains a loop, for example B's parent is A and A's parent is B, then deleting A would give B A's parent, which is B itself. A child that ends up as its own parent is worse than a root group. In that case the child becomes a root by getting ParentGroupId 0. Old bad data then repairs itself on delete instead of getting worse.

For validation I add a protected virtual helper and call it from InsertArticleGroup and UpdateArticleGroup after the existing null check and before the repository call. A ParentGroupId of 0 is always fine, and the helper returns early. If the group already has an Id and the parent equals that Id, the helper throws a NopException with a message about a group being its own parent. NopException comes from Nop.Core, which the file already imports, and it is the usual way this platform reports rule violations from services.

Next the helper loads the Id and ParentGroupId of every non-deleted group in one projected query and turns the result into a dictionary. If the requested parent is not a key, it throws an exception saying that parent article group does not exist. Soft-deleted groups are excluded on purpose. Every reader filters them out, so a child placed under one would vanish from the tree just like a loop.

For an insert the Id is still 0, and no existing group can have the new row as an ancestor, so the helper stops after the existence check. For an update it walks upward from the requested parent through the dictionary. If it reaches the group's own Id, the new parent is one of its descendants, and it throws with a message about moving a group below its own sub groups. The dictionary holds the parent ids as they are stored, not the pending change. The group's own entry still has its old parent, which is exactly what the descendant check needs.

I guard the walk with a HashSet of visited ids. Stored data can already contain a loop that does not involve the group being edited, and without the set such a loop would spin forever. The walk also stops at 0 and at any id that has no entry in the dictionary. HashSet needs System.Collections.Generic, so I add that import next to the existing System imports.

Worked through with the example: updating A to parent 3 now walks 3, finds 2 as its parent, moves to 2, finds 1, and 1 equals A's Id, so the call throws and nothing is saved. Updating C to parent 1 walks 1, then 0, and succeeds, which is a legitimate move. Inserting a new group with parent 99 throws because 99 is not in the dictionary. Today all three succeed silently.

Callers will notice two things. InsertArticleGroup and UpdateArticleGroup can now throw NopException for invalid parents where they used to save. DeleteArticleGroup now also updates the child rows and raises EntityUpdated for each of them before EntityDeleted for the group itself. Method signatures, the dependency registration and every valid call stay as they are, and GetAllArticleGroups and GetArticleGroupByName are untouched.

Tests should pin down these cases. Deleting a middle group moves its children to its parent. Deleting a root group turns its children into roots. Deleting a group inside an existing two-group loop leaves the child at 0. Update rejects the group's own Id, a direct child and a deeper descendant as the new parent, and accepts a sibling or 0. Insert rejects an unknown or soft-deleted parent. A stored loop elsewhere in the table does not hang the validation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MelveVo.Plugin.Misc.Articles.Core;
@@ -43,6 +44,30 @@
 
 
         /// <summary>
+        /// Moves the child groups of an ArticleGroup to its parent group
+        /// </summary>
+        /// <param name="articlegroup">ArticleGroup whose child groups are moved</param>
+        protected virtual void MoveChildArticleGroupsToParent(ArticleGroup articlegroup)
+        {
+            var childGroups = _articleGroupRepository.Table
+                .Where(c => c.ParentGroupId == articlegroup.Id)
+                .ToList();
+
+            foreach (var childGroup in childGroups)
+            {
+                //a child must never end up as its own parent
+                childGroup.ParentGroupId = articlegroup.ParentGroupId == childGroup.Id
+                    ? 0
+                    : articlegroup.ParentGroupId;
+
+                _articleGroupRepository.Update(childGroup);
+
+                //event notification
+                _eventPublisher.EntityUpdated(childGroup);
+            }
+        }
+
+        /// <summary>
         /// Delete ArticleGroup
         /// </summary>
         /// <param name="articlegroup">ArticleGroup</param>
@@ -51,6 +76,9 @@
             if (articlegroup == null)
                 throw new ArgumentNullException(nameof(articlegroup));
 
+            //keep sub groups reachable in the group tree
+            MoveChildArticleGroupsToParent(articlegroup);
+
             _articleGroupRepository.Delete(articlegroup);
 
             _cacheManager.RemoveByPrefix(ArticleGroupsPatternKey);
@@ -64,6 +92,47 @@
 
 
         /// <summary>
+        /// Ensures that the parent group of an ArticleGroup exists and does not create a loop
+        /// </summary>
+        /// <param name="articlegroup">ArticleGroup</param>
+        protected virtual void ValidateParentArticleGroup(ArticleGroup articlegroup)
+        {
+            if (articlegroup.ParentGroupId == 0)
+                return;
+
+            if (articlegroup.Id != 0 && articlegroup.ParentGroupId == articlegroup.Id)
+                throw new NopException("An article group cannot be its own parent group");
+
+            //parent identifiers of all existing groups as they are stored now
+            var parentIds = _articleGroupRepository.Table
+                .Where(c => !c.Deleted)
+                .Select(c => new { c.Id, c.ParentGroupId })
+                .ToList()
+                .ToDictionary(c => c.Id, c => c.ParentGroupId);
+
+            if (!parentIds.ContainsKey(articlegroup.ParentGroupId))
+                throw new NopException($"Parent article group with id {articlegroup.ParentGroupId} does not exist");
+
+            //a new group cannot be an ancestor of any existing group
+            if (articlegroup.Id == 0)
+                return;
+
+            //walk up from the new parent; meeting the group itself means it would become its own ancestor
+            var visitedIds = new HashSet<int>();
+            var currentId = articlegroup.ParentGroupId;
+            while (currentId != 0 && visitedIds.Add(currentId))
+            {
+                if (currentId == articlegroup.Id)
+                    throw new NopException("An article group cannot be moved below one of its own sub groups");
+
+                if (!parentIds.TryGetValue(currentId, out var parentId))
+                    break;
+
+                currentId = parentId;
+            }
+        }
+
+        /// <summary>
         /// Inserts ArticleGroup
         /// </summary>
         /// <param name="articlegroup">ArticleGroup</param>
@@ -72,6 +141,8 @@
             if (articlegroup == null)
                 throw new ArgumentNullException(nameof(articlegroup));
 
+            ValidateParentArticleGroup(articlegroup);
+
             _articleGroupRepository.Insert(articlegroup);
 
             _cacheManager.RemoveByPrefix(ArticleGroupsPatternKey);
@@ -92,6 +163,8 @@
         {
             if (articlegroup == null)
                 throw new ArgumentNullException(nameof(articlegroup));
+
+            ValidateParentArticleGroup(articlegroup);
 
             _articleGroupRepository.Update(articlegroup);
 
